The wait form only works when the saved language is exactly one of the six full codes it knows. Any other value, such as "en-GB", "fr", a different letter case or an empty setting, leaves the form without texts, so building it fails instead of showing the message. Such values should map to the matching known language, and fall back to German otherwise.

Today SelectLanguage reloads the settings and switches on SettingsCDL210.Sprache. Each of the six exact codes sets the thread's UI culture and creates resMan for the matching Texte resource set. The default case does nothing at all. For a freshly constructed Warten, resMan is still null at that point, because SelectLanguage is the only place that assigns it. So the constructor's next line, resMan.GetString("String_Code_Warten_warten"), throws a NullReferenceException. The form is created with a plain new Warten() elsewhere in the program, so a slightly unusual stored value breaks that code path instead of showing the wait message.

I want the default case to resolve the value instead of ignoring it. The natural key is the language part before the separator. "en-GB", "en", "EN-us" and "en_US" all mean English, and there is exactly one English resource set. I split on '-' or '_', lower-case the part and run a small inner switch over en, it, fr, cs and nl. That yields one of the six full codes. If nothing matches, including an empty or null setting, the result is "de-DE". The German texts are also the designer's default, so that choice fits the form. I then set CurrentUICulture and build the ResourceManager from "LanmeVo.Properties.Texte_" plus the resolved code. That follows the naming rule the existing comment already states, so no new resource names appear.

I leave the six explicit cases alone rather than folding them into the new lookup. Exact matches behave exactly as before. The fallback only touches values that currently crash. I also considered keeping resMan null and guarding the constructor, keeping the designer text. That would hide the problem without honouring the user's language when it is recognisable. It would also leave the UI culture unset for codes like "fr".

Edge cases: a null Sprache is coalesced to an empty string, so the lookup sees "" and lands on German. A value with no separator, such as "nl", uses the whole string as the language part. Culture names like "en-GB" are never passed to CultureInfo directly; only the six resolved codes are, so an invalid culture string cannot cause a CultureNotFoundException. Another behaviour change is that for these values the thread's UI culture is now set, where before it was left as it was. Two comments become false and need mending: the default-case comment, and the resMan summary, which says the field holds the set that matches the saved code. Tests should pin "en-GB" to en-US, "FR" to fr-FR, "" and "xx-YY" to de-DE, and confirm that "it-IT" still goes through its exact case.

For example, with Sprache set to "en-GB", the current code leaves resMan null and the constructor throws. With the new lines, the language part "en" resolves to en-US, the UI culture becomes en-US and the label shows the English text. With Sprache set to "", the current code also throws. The new lines resolve to de-DE and show the German text.

@@ -10,7 +10,8 @@
     public partial class Warten : Form    {
 
         /// <summary>
-        /// Set only by SelectLanguage; holds the resource set that matches the saved language code.
+        /// Set only by SelectLanguage; holds the resource set that matches the saved language code,
+        /// or the language part of it, or the German set if the code is not known at all.
         /// </summary>
         private System.Resources.ResourceManager resMan;
         private LanmeVo.Properties.Settings SettingsCDL210 = new LanmeVo.Properties.Settings();
@@ -71,8 +72,26 @@
                         resMan = new System.Resources.ResourceManager("LanmeVo.Properties.Texte_nl-NL", this.GetType().Assembly);
                     }
                     break;
-                // Any other value leaves resMan and the UI culture as they were.
+                // Any other value is matched by its language part (e.g. "en-GB", "EN" or "en_US" use
+                // en-US); if even that is unknown, the German texts of the designer are used.
                 default:
+                    {
+                        string kultur = "de-DE";
+                        string sprache = SettingsCDL210.Sprache ?? string.Empty;
+                        int trenner = sprache.IndexOfAny(new char[] { '-', '_' });
+                        string teil = (trenner >= 0 ? sprache.Substring(0, trenner) : sprache).ToLowerInvariant();
+                        switch (teil)
+                        {
+                            case "en": kultur = "en-US"; break;
+                            case "it": kultur = "it-IT"; break;
+                            case "fr": kultur = "fr-FR"; break;
+                            case "cs": kultur = "cs-CZ"; break;
+                            case "nl": kultur = "nl-NL"; break;
+                            default: kultur = "de-DE"; break;
+                        }
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(kultur);
+                        resMan = new System.Resources.ResourceManager("LanmeVo.Properties.Texte_" + kultur, this.GetType().Assembly);
+                    }
                     break;
             }
         }
